A slider's release animation is never cancelled. If the puzzle places a slider with SetPosition while it is still gliding after a release, the old animation keeps running. It pulls the slider back to the earlier target and then triggers a recount, so the slider shows one row while the totals count another. A second release during a slide has a similar effect: two animations then fight over the same slider, and each one triggers its own recount. Only the most recent placement or release should move the slider and lead to a recount.

When a drag ends, the slider calls SeekClosestPosition, which starts a SlideTo coroutine toward the nearest of the three heights. SlideTo sets m_position to the target right away. Each frame it moves the slider with a Lerp from startY to endY, and when the slide ends it calls ParentPuzzle.CheckCompleted. The only thing that can stop the loop early is a new drag, which it sees through GetComponent<Draggable>().Dragging. Nothing else can stop it.

SetPosition is the other way the slider moves. The puzzle calls it with a start position for each button, probably during setup and any reset. It writes m_position and the y coordinate directly, but it does not touch a slide that is already running. That slide still holds its own startY and endY, so on the next frame it writes its Lerp value over the freshly set height. When the slide finishes, it leaves the slider at the old target and calls CheckCompleted. By then m_position holds the value SetPosition wrote, because SlideTo only assigned m_position once, before its loop started. The totals therefore count one row while the slider is drawn at another.

Here is an example with heights 100, 50 and 0. A release at y = 74 gives distances 24 to 50 and 26 to 100, so the target is 1. The slide covers 24 units, which takes 0.12 s. Suppose that about halfway through, the puzzle calls SetPosition(0). Today the slider jumps to 100 with m_position 0. On the next frame the old slide moves it back to about 62, finishes at 50, and recounts with m_position still 0. With the change, SetPosition invalidates the running slide. On the next frame that slide notices, stops, and does nothing more, so the slider stays at 100, m_position stays 0, and the stale slide does not recount.

The same gap appears with two releases. The Dragging check only runs after a yield. If a press and release both happen between two frames of a running slide, the old coroutine never sees Dragging as true. A second SlideTo then starts beside it. Both write the y coordinate every frame, and both call CheckCompleted when they end. Usually they aim at the same height, because the slider moves toward its nearest height. Even so, the recount runs twice. If the press moved the slider across a midpoint, the older slide can also drag it away from the newer m_position.

I could keep the Coroutine returned by StartCoroutine and stop it later. The file never uses that handle, though, and which StopCoroutine overloads exist depends on the engine version. A simpler approach fits the code as it stands: a private counter that each new slide and each SetPosition increments. SlideTo takes a new number before its first yield, and that part of the coroutine runs synchronously inside StartCoroutine. After every yield it compares its number with the field. If they differ, it does a yield break. It neither touches the position nor calls CheckCompleted, because whatever replaced it owns the slider now. The newer slide will recount itself, and the puzzle probably recounts after its own SetPosition calls, though that still has to be checked. m_position is already correct at that point, since the newer slide or SetPosition wrote it.

The existing behaviour of a new drag stays as it is. A drag does not increment the counter, so the Dragging check still breaks out of the loop and CheckCompleted still runs, as the comment there says. When that drag ends, the new SlideTo claims a new number, and that number would make any slide that is still alive give up. The superseded check comes before the Dragging check. This means a slide that is both superseded and interrupted by a drag leaves quietly and does not recount stale state.

There are a few edge cases. A slide of zero length, released exactly on a height, still yields once, then passes the check and recounts as before. SetPosition during setup, when no slide is running, only increments a counter that nobody reads, so setup behaves exactly as it does now. The counter could in principle overflow after a very large number of slides. Even then, wrapping in C# is harmless here, because only equality with the latest number matters. Each member used, including StartCoroutine and the Draggable lookup, is used the same way as before, and no public name changes. The new field is private, so IntegerPuzzle and the tests keep compiling.

The header comment should state that a later release or SetPosition cancels a slide in progress. The new field and the early exit each get a short comment explaining why a superseded slide skips the recount.

A test should build a slider with heights 100, 50 and 0, release it at 74, and call SetPosition(0) before the slide ends. After the slide's duration has passed, the y coordinate should still be 100 and m_position should be 0. A second test should start two slides back to back and check that CheckCompleted runs once, from the newer slide, and not twice.

@@ -2,7 +2,8 @@
  * A slider that rests at one of three heights in m_ySet, with index 0 at the top; its m_value
  * counts toward the total of the row it sits in. Dragging is clamped between m_ySet[2] and
  * m_ySet[0]. On release, the slider moves to the nearest height at m_slideSpeed units per second,
- * then has the puzzle recount.
+ * then has the puzzle recount. A later release or a call to SetPosition cancels any slide still in
+ * progress, so only the newest target moves the slider and leads to a recount.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,14 @@
     
     public float[] m_ySet;
     
+    // Bumped whenever a slide starts or the position is set directly; a running SlideTo whose
+    // number no longer matches has been superseded and stops without touching the slider.
+    private int m_slideId;
+    
     public void SetPosition(int pos)
     {
+        // Cancel any slide in progress so it cannot pull the slider away from pos afterwards.
+        m_slideId++;
         m_position = pos;
         transform.position = new Vector3(transform.position.x, m_ySet[pos], transform.position.z);
     }
@@ -52,6 +59,8 @@
     
     protected IEnumerator SlideTo(int pos)
     {
+        // Claim the slider; any older slide still running sees the new number and gives up.
+        int slideId = ++m_slideId;
         float startY = transform.position.y;
         float endY = m_ySet[pos];
         float startTime = Time.time;
@@ -63,6 +72,12 @@
         do
         {
             yield return 1;
+            // A newer slide or SetPosition has taken over: stop without moving the slider or
+            // recounting, since m_position already holds the newer target.
+            if (slideId != m_slideId)
+            {
+                yield break;
+            }
             // A new drag ends the slide early, but CheckCompleted still runs.
             if (GetComponent<Draggable>().Dragging)
             {
